Let a Like condition work on number fields. Today a Like on an Int or Decimal field can never run: the percent signs go around the value first and the result is then parsed as a number, so building the query throws whatever the user typed. Someone who remembers only part of an order number or an amount cannot search for it, although the same search works on text fields.

A Like on either kind of field should find rows whose number contains the typed digits, ignoring blanks around the input. All other operators must behave as they do now.

A condition becomes two things here: a piece of Where text and a SqlParameter with the same name. For a Like, GetQueryValue wraps the value in percent signs, and the comment there gives the example of 'abc' being sent as '%abc%'. That suits a text column. The trouble starts when the field is declared Int or Decimal, because those two types go on to a numeric parse of the very same string.

Take an Int field called Qty with operator Like and value 12. The builder holds '%12%' by the time the Int branch is reached, and Convert.ToInt32 on '%12%' throws a FormatException. The input is perfectly reasonable and no other input would do better, since the percent signs are always there. The Decimal branch has the same flaw: 12.5 becomes '%12.5%', which is not a decimal either. The failure comes while the parameter's Value is being set, so the statement never reaches the server.

Moving the percent signs after the parse would not be enough. The parameter type comes from GetSQLDBType, which gives SqlDbType.Int for an Int field, and a parameter of that type cannot carry a pattern with percent signs in it. So value and type have to change together: for a Like on a number, the value stays text and the parameter becomes VarChar. Changing only one of them swaps one exception for another.

The column side deserves a decision too. SQL Server converts a numeric operand of Like to characters by itself, so a bare column name would probably work. I still prefer to write the conversion out, because GetQueryField already does exactly that for dates with a known format, and the text being compared is then stated in the query instead of left to an implicit rule. The class keeps one habit: when a column is compared as text, the SQL says so.

For the width I use varchar(50). The longest decimal SQL Server allows has 38 digits, and with a sign, a point and perhaps a leading zero it still fits comfortably. Too narrow a width would be worse than a wasteful one, since a decimal that does not fit raises an overflow error and an int that does not fit turns into an asterisk. One width for both types avoids a second branch for no gain.

Three places now need the same question answered: is this a Like on a number field? I put that test in a small private method, IsNumberLike, and ask it in the type, the column and the value. If each place had its own copy of the condition, a later change to one could leave a VarChar parameter holding an int, or a converted column beside a parsed value. GetSQLDBType therefore has to take the whole condition rather than only the field type. It is private, and ToQuerySQLParameter passes it the condition it already holds.

An alternative would be to leave this class alone and have callers declare such fields as String whenever they want a partial match. I do not like it, because the same field is also used with Equal or Greater, and comparing numbers as text there gives wrong answers, with '9' sorting above '10'. The operator is what decides whether text is wanted, so the decision belongs where the operator is read.

With the new lines the Qty example yields a column fragment of ' Convert(varchar(50) ,Qty) ' and a VarChar parameter with the value '%12%'. That matches 12, 123 and 4512, but not 102. The same field with Equal and value 12 still uses the bare column name and still sends the integer 12 as SqlDbType.Int, because IsNumberLike is false and every existing branch is reached as before.

Blanks need a little care. The numeric parse accepts ' 12 ' today for the other operators, since Convert.ToInt32 tolerates surrounding white space. As a pattern, '% 12 %' would match nothing, because the text of a number contains no blanks. So I trim the value before adding the percent signs, and ' 12 ' sends '%12%'. I do not trim for text fields, where a blank can be a meaningful part of what is searched. An empty value gives '%%', which matches every row whose column is not null, just as it does for text.

Input that is not a number, such as abc, no longer throws under Like; it becomes '%abc%' and simply finds nothing. I think that is right for a containment search, and parsing first would reject useful fragments such as '12.' or a lone '-'. Equal and the comparison operators keep the strict parse and its exception. The comment above the parse has to say that Like no longer arrives there, and the one in GetQueryField has to admit a second kind of wrapped column.

Decimals have one visible quirk. The converted text carries the column's scale, so a decimal(18,2) holding 12.5 reads '12.50'. Searching 12.5 finds it, searching 12.500 does not, and searching 0 finds every amount ending in a zero. Columns stored as float would be rendered less predictably, and whether any field declared Decimal sits on one still has to be checked. I accept this, because the user is matching the digits as stored.

The data-access classes call Analyse with the condition list, a builder and a parameter list, and that call keeps its shape. A test should go through Analyse with a Like on an Int and on a Decimal field, and pin the converted column in the text, the VarChar type and the exact '%12%' and '%12.5%' values. It should include the padded input, a nonnumeric fragment, and an Equal on the same Int field to show that the bare column, SqlDbType.Int and the integer value remain. A Like on a String field with a blank at one end should keep that blank.

@@ -5,6 +5,9 @@
  * @Param1 and so on in list order; ToQuerySQL writes the text and ToQuerySQLParameter builds the
  * value under the same name, which keeps the two paired. Callers append the Where text after their
  * own Where clause and run it with these parameters.
+ *
+ * A Like on an Int or Decimal field compares the text of the number, so that part of a number can
+ * be searched for; every other operator compares such fields as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +154,32 @@
             return strReturn;
         }
         /// <summary>
-        /// 将查询字段类型转换为SqlDbType
-        /// </summary>
-        /// <param name="type">查询字段类型</param>
+        /// 判断查询条件是否为数值字段的模糊查询
+        /// </summary>
+        /// <param name="info">查询条件信息</param>
+        /// <returns>数值字段的模糊查询返回true，否则返回false</returns>
+        private static bool IsNumberLike(HTQueryInfo info)
+        {
+            // The parameter type, the column and the value all depend on this answer, so that the
+            // three always agree on comparing text or comparing numbers.
+            return info.Operator == HTQueryOperator.Like
+                && (info.QueryField.FieldType == HTQueryFieldType.Int
+                || info.QueryField.FieldType == HTQueryFieldType.Decimal);
+        }
+        /// <summary>
+        /// 将查询条件的字段类型转换为SqlDbType
+        /// </summary>
+        /// <param name="info">查询条件信息</param>
         /// <returns>SqlDbType类型</returns>
-        private static SqlDbType GetSQLDBType(HTQueryFieldType type)
-        {
+        private static SqlDbType GetSQLDBType(HTQueryInfo info)
+        {
+            HTQueryFieldType type = info.QueryField.FieldType;
+            // A pattern such as '%12%' is not a number, so a Like on a number field needs a text
+            // parameter.
+            if (IsNumberLike(info))
+            {
+                return SqlDbType.VarChar;
+            }
             // DateTime maps to VarChar because GetQueryField turns date columns into formatted
             // text; Guid, BOOL and any other type also fall through to VarChar.
             if (type == HTQueryFieldType.Int)
@@ -187,8 +210,8 @@
             StringBuilder sbReturn = new StringBuilder();
             string strFront = "", strBack = "";
             string strFormat = "";
-            // Only DateTime fields with one of three known formats are wrapped in a conversion;
-            // anything else uses the column name as it stands.
+            // DateTime fields with one of three known formats, and number fields searched with
+            // Like, are wrapped in a conversion; anything else uses the column name as it stands.
             if (info.QueryField.FieldType == HTQueryFieldType.DateTime)
             {
                 strFormat = info.QueryField.FieldFormat;
@@ -207,6 +230,13 @@
                     strBack = " ,121) ,12 ,5) ";
                 }
             }
+            else if (IsNumberLike(info))
+            {
+                // 50 characters leave room for the longest decimal, 38 digits with sign and point.
+                // Example: Qty becomes ' Convert(varchar(50) ,Qty) '.
+                strFront = " Convert(varchar(50) ,";
+                strBack = ") ";
+            }
             sbReturn.Append(strFront);
             sbReturn.Append(info.QueryField.FiledName);
             sbReturn.Append(strBack);
@@ -220,6 +250,14 @@
         private static object GetQueryValue(HTQueryInfo info)
         {
             StringBuilder sbReturn = new StringBuilder();
+            if (IsNumberLike(info))
+            {
+                // The value stays text and is not parsed. Example: a Like on ' 12 ' sends '%12%',
+                // which matches 123 and 4512; the blanks are dropped because the text of a number
+                // never contains any.
+                sbReturn.Append(info.FieldValue);
+                return "%" + sbReturn.ToString().Trim() + "%";
+            }
             // Example: a Like on 'abc' sends '%abc%', which matches the text anywhere in the
             // column.
             if (info.Operator == HTQueryOperator.Like)
@@ -242,8 +280,8 @@
             }
             else if (info.QueryField.FieldType == HTQueryFieldType.Int)
             {
-                // Int and Decimal values are parsed from text, and text that does not parse throws
-                // here.
+                // For every operator but Like, which has returned above, Int and Decimal values are
+                // parsed from text, and text that does not parse throws here.
                 return Convert.ToInt32(sbReturn.ToString());
             }
             else if (info.QueryField.FieldType == HTQueryFieldType.Decimal)
@@ -291,7 +329,7 @@
         {
             // The type comes from GetSQLDBType and the value from GetQueryValue, under the same
             // name that ToQuerySQL wrote into the text.
-            return new SqlParameter(strParamName, GetSQLDBType(info.QueryField.FieldType))
+            return new SqlParameter(strParamName, GetSQLDBType(info))
             {
                 Value = GetQueryValue(info)
             };
